A device list fetched from a server can undo newer information. If a device is pushed as new while the fetch is still running, the result deletes it again. If a device is pushed as removed, the result brings it back. A fetch that began before a server was removed or started reconnecting is also accepted once that server is added again, and an older fetch can overwrite a newer one. The list then stays wrong until the next fetch. Results must never undo events handled while the fetch ran, and outdated results must be ignored.

AddServerAsync asks the facade for all manageable devices of a server, awaits the answer, and then reconciles the collection on the UI thread. Whatever the cache holds for that server and the answer lacks is deleted, and everything in the answer is created or updated. That is right only if nothing happened between the moment the server put its answer together and the moment the UI thread applies it.

Nothing guarantees that. Pushed changes and removals are handled on the UI thread as they come, and the await leaves it free to handle them while a fetch is open. So the collection can be newer than the answer, and the reconciliation treats the answer as the truth regardless.

Take a cache holding ids 2 and 3. A fetch starts and the server answers with 2 and 3, but before the answer is applied a change event brings id 4, which HandleDeviceChanged creates. Under the present lines the Where clause finds that 4 is not among the fetched devices, so 4 is deleted. The user sees a new device appear and vanish, and it stays away until something reports it again.

The opposite case is just as bad. The cache holds 1, 2 and 3, the answer contains all three, and a removal for 3 is handled while the answer is on its way. HandleDeviceRemoved deletes 3, then CreateOrUpdateDevices finds no entry for it and creates a fresh one. The removal has already been consumed, so a device that no longer exists sits in the list until a later fetch clears it out.

The third weakness is the guard itself. It asks whether the server is in connectedServers now, not whether it has been there throughout. If a server starts reconnecting and is added again while the first fetch is still open, the set contains it once more and the first answer passes. Should that answer arrive after the second one, it replaces fresh data with data from before the interruption. Two overlapping refreshes of one server have the same ordering problem without any reconnect.

What is missing in all three cases is an identity for a fetch. I keep a list of the running ones in the order they started, each with its server and what was pushed while it ran. A fetch may be applied only while it is still in that list. RemoveServerAsync and NotifyServerReconnectingAsync drop the server's entries right next to the TryRemove call, so adding the server again cannot revive them. The connectedServers check stays in front, because a fetch can still be registered just after a removal has gone through.

For overlapping fetches I considered letting only the latest one count. That loses data when the latest fails: a CommunicationException is logged and swallowed, and a perfectly good earlier answer would have been thrown away. So an earlier fetch remains acceptable until a later one has actually been applied. Applying a fetch takes it and every earlier one of the same server out of the list, while later ones stay and go on recording.

For pushed events the obvious alternatives are to hold them back until the fetch ends, or to fetch again whenever one arrives. Holding them back delays visible updates for as long as a slow server takes, and refetching may never settle on a busy server. Instead I apply events at once, as today, and also note them on the running fetches. Once the answer is in the collection, the noted events are applied again in their original order.

Order matters because a device can be removed and then reported again within one fetch. Two plain sets of changed and removed ids would have to be kept consistent with each other, whereas repeating the events in sequence ends where the live handling ended. In the second example, 3 is created from the answer and then deleted again inside the same UI dispatch, so the result is 1 and 2.

For the first example, repeating the change alone would be enough to bring 4 back, but only after deleting it, and a new view model would probably cost the user their selection. The deletion filter therefore also spares any device that a change event mentioned during the fetch. With that, 4 keeps its view model and the cache ends with 2, 3 and 4. If such a device really is gone on the server, its own removal event takes it out, whether it came during the fetch or comes later.

Removals need some care about servers. HandleDeviceRemoved matches by device id alone and uses no server id, so I note a removal on every running fetch. Repeating it without restriction could hit a device with the same id on another server that has been reported again in the meantime. The repetition is therefore limited to view models belonging to the server of the fetch, by intersecting the two lookups the collection already offers. The first, live application of a removal keeps its reach as it is.

On threading, AddServerAsync and the two removal methods do not have to run on the UI thread, so the list of running fetches is guarded by a lock. The notes on each fetch are written and read only inside UI dispatches and need none. An event handled before the fetch is registered is not noted, which is fine, since the server is asked afterwards and its answer should already reflect it. The finally block takes the fetch out of the list, so a failed one does not linger and collect events.

Repeating a change runs CreateOrUpdateDevices once more for each event, with its log line and queued refresh. That is a small cost, paid only when events arrive during a fetch. A repeated change that is older than the answer should be harmless, because updates probably compare versions; that is worth confirming in a test. The comments on the guard and at the top of the class describe the old rule and have to follow, since results from before a removal now stay ignored even after the server returns.

Tests should control when the facade's task completes. They should cover a device pushed during a fetch that survives with the same view model, a removal during a fetch that stays in force even on the very first load, and a removal followed by a new report, which leaves the device present. Further cases are a reconnect with the old answer arriving last, two overlapping fetches finishing in reverse order, and a later fetch that fails while the earlier one is still applied. Without any events in between, ids 1, 2 and 3 against an answer of 2, 3 and 4 must still lose 1 and gain 4.

@@ -3,8 +3,9 @@
  * connected server. `AddServerAsync` fetches a server's manageable devices, then on the UI thread
  * removes devices the server no longer reports and creates or updates the rest.
  * `RemoveServerAsync` and `NotifyServerReconnectingAsync` take the server out of
- * `connectedServers` before their UI work. After that, fetch results and change events for the
- * server are ignored until it is added again. `Initialize` must run before pushed change and
+ * `connectedServers` before their UI work. After that, change events for the server are ignored
+ * until it is added again, and the result of a fetch started earlier is dropped for good. What
+ * pushed events did while a fetch ran is kept. `Initialize` must run before pushed change and
  * removal events are handled. Every change to the collection is made inside a UI-thread dispatch.
  */
 using System;
@@ -53,6 +54,28 @@
         /// </summary>
         private readonly ConcurrentSet<ServerId> connectedServers = new ConcurrentSet<ServerId>();
 
+        /// <summary>
+        /// Fetches whose result may still be applied, in the order they were started. Accessed
+        /// only under a lock on the list itself.
+        /// </summary>
+        private readonly List<DeviceFetch> runningFetches = new List<DeviceFetch>();
+
+        /// <summary>
+        /// A running fetch together with the events that were handled while it ran. The events are
+        /// recorded and read only inside UI-thread dispatches.
+        /// </summary>
+        private class DeviceFetch
+        {
+            public DeviceFetch(ServerId serverId)
+            {
+                ServerId = serverId;
+            }
+
+            public ServerId ServerId { get; }
+            public List<ManageableDeviceDto> ChangedDevices { get; } = new List<ManageableDeviceDto>();
+            public List<Action> EventReplays { get; } = new List<Action>();
+        }
+
         public DeviceCache(IEventMessenger eventMessenger, IDispatcherService dispatcherService, IDeviceFacade deviceFacade, IServerCommunicationMonitor serverCommunicationMonitor, IPreferredLanguageService preferredLanguageService)
         {
             this.eventMessenger = eventMessenger;
@@ -90,6 +113,7 @@
             // The open-request count is raised here and lowered in the `finally`, so
             // `IsCommunicatingWithAnyServer` covers the whole fetch, failures included.
             serverCommunicationMonitor.IncrementOpenServerRequests();
+            var fetch = StartFetch(serverId);
 
             try
             {
@@ -99,16 +123,28 @@
                 var manageableDevices = await deviceFacade.GetAllManageableDevicesAsync((ServerIdDto)serverId, CancellationToken.None, preferredLanguage);
                 await dispatcherService.DispatchOnUIThreadAsync(() =>
                 {
-                    // This check is repeated on the UI thread because the server may have been
-                    // removed or marked reconnecting while the fetch was awaited.
-                    if (connectedServers.Contains(serverId))
+                    // The result is outdated if the server was removed or marked reconnecting
+                    // while the fetch was awaited, even if it has been added again since, or if a
+                    // fetch that started later was applied first.
+                    if (connectedServers.Contains(serverId) && TryCompleteFetch(fetch))
                     {
                         // If the cache holds ids 1, 2 and 3 for this server and the fetch returns
                         // 2, 3 and 4, then 1 is deleted, 2 and 3 are updated, and 4 is created.
-                        var deviceIdsToDelete = devices.GetDeviceViewModels(serverId).Where(device => !manageableDevices.Contains(newDevice => device.DeviceId.Id == newDevice.Id)).ToList();
+                        // If 1 was reported as changed while the fetch ran, it is kept.
+                        var deviceIdsToDelete = devices.GetDeviceViewModels(serverId)
+                            .Where(device => !manageableDevices.Contains(newDevice => device.DeviceId.Id == newDevice.Id)
+                                && !fetch.ChangedDevices.Any(changedDevice => device.DeviceId.Id == changedDevice.Id))
+                            .ToList();
                         DeleteDevices(deviceIdsToDelete);
 
                         CreateOrUpdateDevices(manageableDevices);
+
+                        // The result may be older than the events handled while the fetch ran, so
+                        // they are applied on top of it in their original order.
+                        foreach (var replayEvent in fetch.EventReplays)
+                        {
+                            replayEvent();
+                        }
                     }
                 });
             }
@@ -120,6 +156,10 @@
             }
             finally
             {
+                lock (runningFetches)
+                {
+                    runningFetches.Remove(fetch);
+                }
                 serverCommunicationMonitor.DecrementOpenServerRequests();
             }
         }
@@ -129,6 +169,7 @@
             Log.Info("Removed {0}", serverId);
 
             connectedServers.TryRemove(serverId);
+            DiscardFetches(serverId);
 
             await dispatcherService.DispatchOnUIThreadAsync(() =>
             {
@@ -146,6 +187,7 @@
             // Device events for this server are ignored from here until `AddServerAsync` adds it
             // again.
             connectedServers.TryRemove(serverId);
+            DiscardFetches(serverId);
 
             await dispatcherService.DispatchOnUIThreadAsync(() =>
             {
@@ -187,6 +229,12 @@
                 // Changes from servers not in `connectedServers` are discarded.
                 if (connectedServers.Contains((ServerId)e.ServerId))
                 {
+                    foreach (var fetch in GetRunningFetches().Where(f => f.ServerId.Equals((ServerId)e.ServerId)))
+                    {
+                        fetch.ChangedDevices.AddRange(e.Devices);
+                        fetch.EventReplays.Add(() => CreateOrUpdateDevices(e.Devices));
+                    }
+
                     CreateOrUpdateDevices(e.Devices);
                 }
             }).CrashOnFaulted();
@@ -196,12 +244,70 @@
         {
             dispatcherService.DispatchOnUIThreadAsync(() =>
             {
+                foreach (var fetch in GetRunningFetches())
+                {
+                    fetch.EventReplays.Add(() => DeleteServerDevices(fetch.ServerId, e.DeviceIds));
+                }
+
                 // Removals are applied by device id without checking whether the server is still
                 // connected.
                 DeleteDevices(e.DeviceIds);
             }).CrashOnFaulted();
         }
 
+        private DeviceFetch StartFetch(ServerId serverId)
+        {
+            var fetch = new DeviceFetch(serverId);
+            lock (runningFetches)
+            {
+                runningFetches.Add(fetch);
+            }
+            return fetch;
+        }
+
+        /// <summary>
+        /// Returns false if the result of the fetch is outdated. Otherwise the fetch and all
+        /// earlier ones of the same server are taken off the list, while later ones stay on it.
+        /// </summary>
+        private bool TryCompleteFetch(DeviceFetch fetch)
+        {
+            lock (runningFetches)
+            {
+                var fetchIndex = runningFetches.IndexOf(fetch);
+                for (var i = fetchIndex; i >= 0; i--)
+                {
+                    if (runningFetches[i].ServerId.Equals(fetch.ServerId))
+                    {
+                        runningFetches.RemoveAt(i);
+                    }
+                }
+                return fetchIndex >= 0;
+            }
+        }
+
+        private void DiscardFetches(ServerId serverId)
+        {
+            lock (runningFetches)
+            {
+                runningFetches.RemoveAll(fetch => fetch.ServerId.Equals(serverId));
+            }
+        }
+
+        private List<DeviceFetch> GetRunningFetches()
+        {
+            lock (runningFetches)
+            {
+                return runningFetches.ToList();
+            }
+        }
+
+        private void DeleteServerDevices(ServerId serverId, IEnumerable<IdDto> deviceIds)
+        {
+            // Another server may have an entry with the same device id, which must not be touched.
+            var devicesToDelete = devices.GetDeviceViewModels(deviceIds).Intersect(devices.GetDeviceViewModels(serverId)).ToList();
+            DeleteDevices(devicesToDelete);
+        }
+
         private void CreateOrUpdateDevices(IEnumerable<ManageableDeviceDto> deviceDtos)
         {
             int deviceViewModelsCreated = 0;
